Valid dates are silently read as DateTime.MinValue in two cases. A DateTimeConverter set up to write millisecond timestamps cannot read those numbers back, so every date it wrote is lost on the return trip. And a value such as "2024-01-15 24:00:00" is read properly into a DateTime property but not into a DateTime? one. Timestamps should come back as the local time they stand for, with 0 still meaning an unset date, and both property types should treat 24:00:00 alike. Converters set to write date strings should keep ignoring bare numbers, and empty input should keep its present result.

The converter has two output forms, a formatted date string or a millisecond timestamp, and the constructor flag picks between them. Reading knows only one of them. ReadJson goes straight to a check on objectType, and whatever the reader holds is turned into text and offered to DateTime.TryParse. The flag plays no part in that, so a converter told to write numbers has no way to understand its own output.

Take 1700000000000 read into a DateTime by a converter built with true. Today the text "1700000000000" is not a date to TryParse, it does not end in 24:00:00, and the method returns DateTime.MinValue. Nothing throws, so the caller simply gets year 1. With the new check the number is converted to 2023-11-14 22:13:20 UTC and returned as local time, which is 2023-11-15 06:13:20 on a machine at UTC+8.

The second loss sits in the split between the two property types. The DateTime branch retries a value ending in 24:00:00 as 23:59:59 of the same day, while the comment in the nullable branch says outright that it does not. So "2024-01-15 24:00:00" gives 2024-01-15 23:59:59 for DateTime and DateTime.MinValue for DateTime?. I see no reason for the type of the property to decide whether a readable date survives, and afterwards both give 23:59:59.

For the numbers I put one check ahead of the objectType split, so both property types get it without duplication. It looks for a long in reader.Value, which is what Newtonsoft.Json yields for an ordinary whole number. Text made of digits, fractional numbers and integers too big for a long keep going down the existing path.

I tie that check to _writelongTime rather than accepting numbers everywhere. A bare number carries no unit, and a converter working with date strings has no grounds to assume milliseconds. The default JSON settings register the converter with false, so numbers met there still end as DateTime.MinValue. What does change under those settings is the 24:00:00 case for DateTime?, and that is intended.

Zero needs its own rule. The writer puts 0 for any date in year 1900 or earlier, so that an unset DateTime.MinValue becomes 0. Converting 0 literally would give the start of 1970, turning an unset date into one that looks real. I therefore map 0 to DateTime.MinValue, for DateTime? too, since that branch already returns DateTime.MinValue instead of null for empty input. The price is that the exact instant 1970-01-01 00:00:00 UTC cannot be told from unset, but that ambiguity comes from the written form and reading cannot undo it. I extend the comment beside the year check so that whoever touches one side knows about the other.

Other numbers need bounds. Dates between 1901 and 1969 lie before the epoch, so negative timestamps are legitimate and must not be refused: -86400000 is 1969-12-31 00:00:00 UTC. At the far ends, DateTimeOffset.FromUnixTimeMilliseconds throws when the value lies outside the range DateTimeOffset can hold. This method answers unreadable input with DateTime.MinValue, so I compare against the limits first and return that. A value like long.MaxValue then behaves as it does now.

Returning local time rests on an assumption: the writing side probably takes the DateTime as local and counts milliseconds from the UTC epoch. That still has to be checked against the helper that computes the number, because if it ignores the time zone, reading would be off by the machine's offset. The value also comes back with Kind set to Local, whereas text without a zone parses as Unspecified; code that compares only the clock values does not notice.

For 24:00:00 I could copy the retry into the nullable branch, but two copies of one rule are how the types drifted apart to begin with. I move it into a small private method that both branches call, with the same suffix test and the same replacement. It still runs only after the plain TryParse has failed, so text that parses today gives the same result. I leave the two branches standing rather than merging them, since that would reshape code that already works.

Tests should write a date with the flag on, read it back and compare, for both property types and for a date before 1970. The expected value is best derived from a UTC instant converted to local, so that it holds in any time zone. Further cases are 0 and long.MaxValue giving DateTime.MinValue, a number under a converter built with false still giving DateTime.MinValue, and "2024-01-15 24:00:00" giving 23:59:59 for both types. An empty string read into DateTime? should stay pinned at DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converter for DateTime and DateTime? that writes either a formatted date string
- * or a millisecond timestamp, chosen by the constructor flag. On reading, it parses strings with
- * DateTime.TryParse and falls back to DateTime.MinValue when the input is null, empty or
- * unparseable.
+ * or a millisecond timestamp, chosen by the constructor flag. On reading, a converter that writes
+ * timestamps takes whole numbers as timestamps and returns local time. Everything else is parsed
+ * with DateTime.TryParse, and a time of 24:00:00 is read as 23:59:59 of the same day. The result
+ * is DateTime.MinValue when the input is null, empty or unparseable.
  */
 using Newtonsoft.Json;
 
@@ -40,6 +41,7 @@
                 {
                     // With timestamps on, any date in year 1900 or earlier is written as the
                     // number 0 instead of a timestamp, so an unset DateTime.MinValue becomes 0.
+                    // ReadTimeStamp turns that 0 back into DateTime.MinValue.
                     if (date.Year <= 1900)
                     {
                         writer.WriteValue(0);
@@ -60,6 +62,13 @@
     //反序列化
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
+        // Only a converter that writes timestamps reads numbers as timestamps. For the others the
+        // unit of a bare number is unknown, so it goes on to the string parsing below.
+        if (_writelongTime && reader.Value is long timeStamp)
+        {
+            return ReadTimeStamp(timeStamp);
+        }
+
         if (objectType == typeof(DateTime))
         {
             if (reader.Value == null || reader.Value.ToString() == "")
@@ -70,9 +79,7 @@
             {
                 return rs;
             }
-            // A value ending in 24:00:00, which TryParse rejects, is retried as 23:59:59 of the
-            // same day, so "D 24:00:00" reads as D at 23:59:59.
-            if (reader.Value.ToString().EndsWith("24:00:00") && DateTime.TryParse(reader.Value.ToString().Replace("24:00:00", "23:59:59"), out var dd))
+            if (TryReadEndOfDay(reader.Value.ToString(), out var dd))
             {
                 return dd;
             }
@@ -80,8 +87,7 @@
         }
         else
         {
-            // The nullable branch also returns DateTime.MinValue rather than null for empty input,
-            // and it does not retry 24:00:00 values.
+            // The nullable branch also returns DateTime.MinValue rather than null for empty input.
             if (reader.Value == null || reader.Value.ToString() == "")
             {
                 return DateTime.MinValue;
@@ -90,7 +96,40 @@
             {
                 return rs;
             }
+            if (TryReadEndOfDay(reader.Value.ToString(), out var dd))
+            {
+                return dd;
+            }
             return DateTime.MinValue;
         }
     }
+
+    /// <summary>
+    /// 毫秒时间戳转换为本地时间
+    /// </summary>
+    private static DateTime ReadTimeStamp(long timeStamp)
+    {
+        // WriteJson writes 0 for an unset date, so 0 is not read as the start of 1970.
+        if (timeStamp == 0)
+        {
+            return DateTime.MinValue;
+        }
+        // FromUnixTimeMilliseconds throws outside this range; such a number is unreadable input.
+        if (timeStamp < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || timeStamp > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return DateTime.MinValue;
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(timeStamp).LocalDateTime;
+    }
+
+    // A value ending in 24:00:00, which TryParse rejects, is retried as 23:59:59 of the
+    // same day, so "D 24:00:00" reads as D at 23:59:59.
+    private static bool TryReadEndOfDay(string? text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        return text != null
+            && text.EndsWith("24:00:00")
+            && DateTime.TryParse(text.Replace("24:00:00", "23:59:59"), out date);
+    }
 }
